While the document type import runs, the keys for close, exit, cancel and refresh act in the middle of a row. Close and exit tear the form down while the row loop carries on. Cancel and refresh rebuild the source and reload row 0 under a row that is about to be stored. A user who breaks off an import cannot trust what reached the table. Close, exit and cancel should finish the current row and then stop, refresh should do nothing, a visible button should offer the same stop, and a status message should say whether the import finished and how many records were stored.

The row loop in InitializeForm trusts that nothing else touches the current row between RowInitialize and the Insert, Update or Delete that follows RowFinalize. The key handling breaks that trust. RowFinalize reads a line from the input engine and then calls ProcessKeys(true), so a key pressed at that moment is served after the fields are filled and before they are stored.

For cancel and refresh, the branches in ProcessKeys call InitDatabase and then RowLoadData(0). That makes sense on a screen where a user edits one record, but here the loop owns the row number. DataCount stays where it is, while the record underneath is swapped for whatever loading row 0 gives. In create mode that is probably a set of blank defaults, so the line just read is lost and an empty record takes its place.

Close and exit have a different fault. Both branches call Terminate on the spot, and control then returns into the loop, which knows nothing about it. It still runs the store step for the row, still calls ApplicationEvents, and still asks RowLoadData for the next row. Its only exit condition is RowLoadData returning false, so a clean stop depends on how that method behaves after the form is already torn down.

A concrete case: the eighth line has been read, so DataCount is 7, and a cancel key is waiting. Today ProcessKeys calls InitDatabase and RowLoadData(0), BindControls runs if that succeeds, and then Insert stores what the reload left in the fields. With the new lines the same key only sets stopRequested and greys out the button. The eighth line is stored as read, rowsStored becomes 8, the loop condition fails before row 8 is loaded, and the message is "Import przerwany. Zapisane rekordy: 8".

I considered checking executionControl.IsTerminating inside the loop and leaving the key branches alone. That would end the loop after close and exit, but the store step would still run after Terminate, and cancel would still overwrite the row. The cause is that a key acts on the row at all, so the key has to become a request that the loop honours between rows.

Hence RequestStop, which raises a flag while the loop is active. Finishing the row in hand is the simplest rule to explain: every line that was read is stored, and no later line is read. Dropping the current row would instead need a decision about a line already consumed from the file, which is a worse thing to leave a user guessing about.

RequestStop still calls Terminate when the loop is not active. Without that, a key served before the first row, or after an exception has escaped from the loop, would raise a flag nobody reads and leave a form that the keyboard cannot close. For the same reason rowLoopActive is cleared in a finally block. The exception itself still propagates as before, since nothing catches it.

The loop must also keep an eye on IsTerminating, because keys are not the only way in. The parent form calls Terminate on this task directly, and closing the window probably leads there too while ApplicationEvents pumps messages. So ImportRows tests both the flag and IsTerminating before it loads another row. If termination came from outside, the later Terminate call in InitializeForm should have nothing left to do, because the IsTerminating guard makes it return at once.

Refresh needs its own decision. A running import has no view to rebuild, and reloading row 0 is exactly the damage described above, so the key is consumed and does nothing. I keep the branch rather than delete it. Otherwise the key would fall through to the global handler and could be sent back to the form, which would be a new behaviour nobody wants.

The button makes the stop discoverable for someone using a mouse. It calls the same RequestStop, so there is one rule for both routes. It has TabStop set to false and CausesValidation set to false, so it stays out of the tab cycle and clicking it does not set off validation on another control. It greys out once a stop is pending, which tells the user the click was taken. The form grows from 68 to 92 pixels in height to hold it.

For the outcome, ImportRows returns true only when RowLoadData reports no further row, and false when it was broken off. An uninterrupted file with three rows loads rows 0, 1 and 2, gets false for row 3, and yields "Koniec importu. Zapisane rekordy: 3". If a stop arrives on the very last row, the message says the import was interrupted although all rows were stored. I accept that, because the loop has not looked for another row at that point and the count is still right.

The count goes up in StoreRow, after the operations return, so a row whose Insert throws is not counted. The three mode checks stay independent and in the same order, and a row is counted once even if more than one mode flag were set. The message is sent after the form is closed, because focus moving back to the parent might clear the status line. Whether the parent clears it again later still has to be checked in the running program.

The message texts use only plain Latin letters, so they do not depend on the encoding of the source. Several comments also need to follow the change. The summary at the top describes the loop and the keys, and the note on InitDatabase says it runs again on cancel and refresh, which stops being true.

A test should place each of close, exit and cancel in the key buffer after a row is read, then check that this row is stored with the values from the file, that no further row is loaded, and that the count matches. A refresh key in the same spot should change neither the stored rows nor the count. Two more cases are worth pinning down: a direct Terminate between rows ends the loop without another load, and a stop request outside the loop still closes the form.

@@ -2,11 +2,13 @@
  * Runs a batch import as a small dialog form that steps through the rows of one table and shows a
  * row counter. Run builds the ExecutionControl, wires its flow, init and terminate delegates,
  * opens a TextInputEngine on the parent's trimmed P_Sciezka path and shows the dialog.
- * InitializeForm, the FormInitMethod delegate, prepares the data source and then loops over
- * RowLoadData. For each row it calls RowInitialize, RowContent and RowFinalize, then Insert,
- * Update or Delete according to the current mode. Keys from ProcessCmdKey and KeyDown all go
- * through ProcessKeys, and flags on executionControl stop finalizing and termination from running
- * twice.
+ * InitializeForm, the FormInitMethod delegate, prepares the data source and hands over to
+ * ImportRows, which loops over RowLoadData. For each row it calls RowInitialize, RowContent and
+ * RowFinalize, then StoreRow, which does Insert, Update or Delete according to the current mode.
+ * Keys from ProcessCmdKey and KeyDown all go through ProcessKeys. The close, exit and cancel keys
+ * and the stop button only request a stop, which the loop honours between two rows. Flags on
+ * executionControl stop finalizing and termination from running twice. When the loop is over, a
+ * status message tells how it ended and how many records were stored.
  */
 namespace ZENRIVAN.iImport_170_226
 {
@@ -61,6 +63,23 @@
 	public NumberEditor EditEmpty_Name;
 	public WideLabel LabelRekord;
 	/// <summary>
+	/// Requests the same stop as the close, exit and cancel keys; disabled once a stop is pending.
+	/// </summary>
+	public System.Windows.Forms.Button ButtonPrzerwij;
+	/// <summary>
+	/// True only while ImportRows is looping. RequestStop uses it to choose between a stop after
+	/// the current row and an immediate Terminate.
+	/// </summary>
+	private bool rowLoopActive;
+	/// <summary>
+	/// Raised by RequestStop and tested by ImportRows before each row is loaded.
+	/// </summary>
+	private bool stopRequested;
+	/// <summary>
+	/// Number of rows whose insert, update or delete has returned in the current import.
+	/// </summary>
+	private int rowsStored;
+	/// <summary>
 	/// Both park controls sit off-screen at (-500, -500); RowInitialize hides this one, and
 	/// PerformGUI compares tab positions with recordFinalizeControl (TabIndex 13).
 	/// </summary>
@@ -191,11 +210,13 @@
 		}
 		executionControl.FinalizeRecord = true;
 		IOImport_SLOW_Rodz_d.Read(textDataImport_SLOW_Rodz_dok_do_pozy_Import_SLOW_Rodz_dok_do_pozy_1);
+		// The fields now hold the line that StoreRow is about to store. A stop key drained here
+		// only raises a flag, so those values stay as they were read.
 		ProcessKeys(true);
 	}
 	
 	/// <summary>
-	/// Called at start-up and again on Cancel or ViewRefresh keys. It restores the mode, sets the
+	/// Called once at start-up, before any row is loaded. It restores the mode, sets the
 	/// eleven-column field list, creates the table with an empty filter and orders rows by
 	/// CustomSort when IsCustomSort is set, otherwise by GetKey(1, true).
 	/// </summary>
@@ -385,32 +406,22 @@
 			if (Main_Program.This.ProcessKeys(nextKey, this)) {
 				nextKey = null;
 			}
+			// Keys can arrive between reading a row and storing it, so none of these branches may
+			// touch the row itself.
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventClose)) {
-				Terminate();
+				RequestStop();
 				nextKey = null;
 			}
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventCancel)) {
-				// Cancel and ViewRefresh both rebuild the source and reload from row 0, and
-				// terminate the form when no row loads.
-				InitDatabase();
-				if (RowLoadData(0)) {
-					BindControls();
-				} else {
-					Terminate();
-				}
+				RequestStop();
 				nextKey = null;
 			}
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventExit)) {
-				Terminate();
+				RequestStop();
 				nextKey = null;
 			}
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventViewRefresh)) {
-				InitDatabase();
-				if (RowLoadData(0)) {
-					BindControls();
-				} else {
-					Terminate();
-				}
+				// An import has no view to rebuild; the key is consumed without any effect.
 				nextKey = null;
 			}
 			if (Keyboard.IsEventKey(nextKey, EventDefs.EventPreviousField)) {
@@ -441,8 +452,8 @@
 	}
 	
 	/// <summary>
-	/// The insert, update and delete checks are independent, so each mode flag that is set causes
-	/// its operation for the row.
+	/// Runs the whole import: sets up the database, processes the rows, cleans up and closes the
+	/// form, and finally reports the outcome.
 	/// </summary>
 	private void InitializeForm()
 	{
@@ -451,21 +462,7 @@
 		// Setup database
 		InitDatabase();
 		// Process every record
-		for (int DataCount = 0; RowLoadData(DataCount); DataCount++) {
-			RowInitialize();
-			RowContent();
-			RowFinalize();
-			if (executionControl.IsCreateMode) {
-				tableSLOW_Rodz_dok_do_pozyczki.Insert();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableSLOW_Rodz_dok_do_pozyczki.Update();
-			}
-			if (executionControl.IsDeleteMode) {
-				tableSLOW_Rodz_dok_do_pozyczki.Delete();
-			}
-			executionControl.ApplicationEvents();
-		}
+		bool reachedEnd = ImportRows();
 		// Terminate has already closed and nulled the engine and report object, so the repeated
 		// cleanup below does nothing.
 		Terminate();
@@ -482,6 +479,90 @@
 		if (this.Visible) {
 			this.Close();
 		}
+		// Report last, because focus returning to the parent may clear the status message
+		ReportOutcome(reachedEnd);
+	}
+	
+	/// <summary>
+	/// Processes rows until none is left or a stop is pending. The result is true when the loop
+	/// ran out of rows and false when it was broken off, either by RequestStop or by a Terminate
+	/// from outside the loop.
+	/// </summary>
+	private bool ImportRows()
+	{
+		rowsStored = 0;
+		stopRequested = false;
+		ButtonPrzerwij.Enabled = true;
+		rowLoopActive = true;
+		try {
+			for (int DataCount = 0; !stopRequested && !executionControl.IsTerminating; DataCount++) {
+				if (!RowLoadData(DataCount)) {
+					return true;
+				}
+				RowInitialize();
+				RowContent();
+				RowFinalize();
+				StoreRow();
+				// Window messages, and with them the stop button, are served here
+				executionControl.ApplicationEvents();
+			}
+			return false;
+		} finally {
+			rowLoopActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// The insert, update and delete checks are independent, so each mode flag that is set causes
+	/// its operation for the row. The row is counted once, after its operations have returned.
+	/// </summary>
+	private void StoreRow()
+	{
+		bool stored = false;
+		if (executionControl.IsCreateMode) {
+			tableSLOW_Rodz_dok_do_pozyczki.Insert();
+			stored = true;
+		}
+		if (executionControl.IsUpdateMode) {
+			tableSLOW_Rodz_dok_do_pozyczki.Update();
+			stored = true;
+		}
+		if (executionControl.IsDeleteMode) {
+			tableSLOW_Rodz_dok_do_pozyczki.Delete();
+			stored = true;
+		}
+		if (stored) {
+			rowsStored++;
+		}
+	}
+	
+	/// <summary>
+	/// While rows are being processed, this only raises a flag: the current row is finished and
+	/// stored, and no further row is loaded. Outside the loop nobody would read the flag, so the
+	/// form is terminated at once.
+	/// </summary>
+	private void RequestStop()
+	{
+		if (!rowLoopActive) {
+			Terminate();
+			return;
+		}
+		stopRequested = true;
+		ButtonPrzerwij.Enabled = false;
+	}
+	
+	/// <summary>
+	/// Shows in the status line whether the import ran to its end and how many records it stored.
+	/// </summary>
+	private void ReportOutcome(bool reachedEnd)
+	{
+		string outcome = reachedEnd ? "Koniec importu." : "Import przerwany.";
+		FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("{0} Zapisane rekordy: {1}", outcome, rowsStored));
+	}
+	
+	private void ButtonPrzerwij_Click(System.Object sender, System.EventArgs e)
+	{
+		RequestStop();
 	}
 	
 	private void Import_SLOW_Rodz_dok_do_pozy_Shown(System.Object sender, System.EventArgs e)
@@ -592,6 +673,7 @@
 	{
 		this.EditEmpty_Name = new NumberEditor();
 		this.LabelRekord = new WideLabel();
+		this.ButtonPrzerwij = new System.Windows.Forms.Button();
 		this.recordFinalizeControl = new CursorParkControl();
 		this.recordInitControl = new CursorParkControl();
 		this.SuspendLayout();
@@ -627,6 +709,20 @@
 		this.LabelRekord.TabStop = false;
 		this.LabelRekord.Text = "Rekord:";
 		// 
+		// ButtonPrzerwij
+		// 
+		this.ButtonPrzerwij.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.ButtonPrzerwij.CausesValidation = false;
+		this.ButtonPrzerwij.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(177));
+		this.ButtonPrzerwij.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.ButtonPrzerwij.Location = new System.Drawing.Point(75, 52);
+		this.ButtonPrzerwij.Name = "ButtonPrzerwij";
+		this.ButtonPrzerwij.Size = new System.Drawing.Size(96, 24);
+		this.ButtonPrzerwij.TabIndex = 1;
+		this.ButtonPrzerwij.TabStop = false;
+		this.ButtonPrzerwij.Text = "Przerwij";
+		this.ButtonPrzerwij.Click += new System.EventHandler(this.ButtonPrzerwij_Click);
+		// 
 		// recordFinalizeControl
 		// 
 		this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -646,9 +742,10 @@
 		// 
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
-		this.ClientSize = new System.Drawing.Size(200, 68);
+		this.ClientSize = new System.Drawing.Size(200, 92);
 		this.Controls.Add(this.LabelRekord);
 		this.Controls.Add(this.EditEmpty_Name);
+		this.Controls.Add(this.ButtonPrzerwij);
 		this.Controls.Add(this.recordFinalizeControl);
 		this.Controls.Add(this.recordInitControl);
 		this.ForeColor = System.Drawing.SystemColors.WindowText;
